When an incoming message opens a new chat, the chat's tab is added in the background and looks exactly like every other tab. Nothing shows the user that a new conversation is waiting to be read. The `incoming` argument of the chat-page factory is passed in but never used.

A chat opened this way should show its tab title in bold until the user first selects it. Clicking the tab should return it to normal. There should also be a switch to turn the highlighting off, and turning it off should clear any tabs that are still marked.

Today `CreateChatPage` takes four arguments: `addressee`, `filterOn`, `select` and `incoming`. The first three are used. `incoming` is not read at all. The method builds a `MessageComposer`, hooks `AddresseeChanged`, and hands the composer to `AddPage`. `AddPage` gives every page a shortened title, the same `Resources.ChatIcon` image and the same default header look, and selects the page only when `select` is true.

The incoming path in the program calls `CreateChatPage(fullName, true, false, true)`. So a chat started by a message arrives unselected and indistinguishable from the user's own threads. If several tabs are open, the user has to look through them to find the new one.

The fix that fits the existing argument is to act on `incoming` when the page is not being selected. Such a page gets a bold header font. The bold is removed the first time that page becomes the selected tab.

I considered a different icon for these pages. But the only image this code uses is `Resources.ChatIcon`, and I do not want the change to depend on a resource that may not exist. Bold text needs nothing beyond `System.Drawing`, which means one new using.

I also considered reusing the flash timer that the constructor sets up. That timer is driven by `OnFlashTimerTick`, which lives elsewhere and probably serves another purpose. Mixing the two would make both harder to reason about. A steady bold header that clears on selection is the simpler signal.

For state, I keep a `List<XtraTabPage>` of pages currently marked unread. I also keep a single bold `Font` built once in the constructor from the control's own font. Every marked page shares that one font instead of each allocating its own. The font is disposed when the control is disposed. A marked page sets `Appearance.Header.Font` to the shared font and turns on `Appearance.Header.Options.UseFont`. Clearing the mark only turns `UseFont` off again, so the page falls back to the tab control's normal header font.

I avoid `page.Tag` for the unread flag because other code may already use it on pages. A private list keeps the feature self-contained.

Selection is detected by subscribing to `tabControl.SelectedPageChanged` in the constructor, after the timer setup. The handler clears the mark for `e.Page`. This adds a handler rather than replacing one, so any handler the designer or another part of the class attaches keeps working. If `e.Page` is null, which can happen when the last page goes away, the clearing method simply returns.

One edge case matters. When an incoming message arrives while no tab exists, the tab control probably selects the first page it receives on its own. In that case `SelectedPageChanged` fires inside `AddPage`, before the page is marked. Marking it afterwards would leave a bold header on the tab the user is already looking at. So the marking method skips any page that is already `tabControl.SelectedTabPage`. It also skips pages already in the list, so the same page is never added twice.

Pages can also go away without being selected, for example when the whole control is torn down. To keep the list from holding dead pages, each marked page removes itself from the list in its own `Disposed` handler.

The switch is a public `HighlightIncoming` property, on by default. The user asked for the behaviour, so the default should deliver it. Setting it to false both stops new marks and clears existing ones. Otherwise a tab marked before the switch would stay bold until clicked, which would look like a bug. Setting it back to true does not re-mark old pages, because at that point the information about which chats were unread has already been dropped.

Callers see only one difference. A page created with `incoming` true and `select` false now has a bold header until it is selected. I update the summary of `CreateChatPage` to say so. Every other path stays as it is: the startup chat, restored threads, the note page and the contacts page all pass `incoming` false or go through `AddPage` directly. `AddPage` itself still increments `ThreadCount` and returns the page unchanged. The value returned by `CreateChatPage` is still the same page, so the incoming caller that stores it in `newTab` keeps working.

Take the incoming call with a `fullName` of "Support desk" while another chat is selected. Today it produces a tab titled "Support desk" with the chat icon, unselected, in the normal font. With the change, the same tab has a bold title, and `unreadPages` holds that one page. When the user clicks it, `SelectedPageChanged` fires, the page leaves the list, and the title returns to the normal weight. A restored thread created with `incoming` false looks exactly as it does today whether or not it is selected.

A test should pin down four things. An incoming, unselected chat is bold and an outgoing one is not. Selecting the bold tab clears it. An incoming chat that becomes the only, auto-selected tab is never bold. Switching `HighlightIncoming` off clears every bold tab, and pages opened while it is off stay normal.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using DevExpress.XtraTab;
@@ -17,6 +19,11 @@
 		private const String ContactsTitle = "Contacts";
 		private const String NoteTitle = "Note";
 
+		// pages opened in the background by an incoming message, shown bold until they are viewed
+		private readonly List<XtraTabPage> unreadPages = new List<XtraTabPage>();
+		private Font unreadFont;
+		private bool highlightIncoming = true;
+
 		public ChatTabsControl()
 		{
 			InitializeComponent();
@@ -28,10 +35,29 @@
 			this.flashTimer.Interval = 500;
 			this.flashTimer.Tag = false;
 			this.flashTimer.Tick += new System.EventHandler(this.OnFlashTimerTick);
+
+			this.unreadFont = new Font(this.Font, FontStyle.Bold);
+			this.Disposed += delegate { this.unreadFont.Dispose(); };
+			this.tabControl.SelectedPageChanged += new TabPageChangedEventHandler(this.OnUnreadPageSelected);
+		}
+
+		/// <summary>
+		/// Whether a chat opened in the background by an incoming message shows a bold title until it is selected.
+		/// Switching it off clears the pages marked so far.
+		/// </summary>
+		public bool HighlightIncoming
+		{
+			get { return this.highlightIncoming; }
+			set
+			{
+				this.highlightIncoming = value;
+				if (!value) this.ClearUnreadPages();
+			}
 		}
 
 		/// <summary>
 		/// Opens a chat with the addressee, or a new unnamed thread when there is none.
+		/// An incoming chat that is not selected gets a bold title until it is viewed.
 		/// </summary>
 		private XtraTabPage CreateChatPage(String addressee, bool filterOn, bool select, bool incoming)
 		{
@@ -42,7 +68,12 @@
 			// after SetProcessor: the composer's first title change must not rename the selected page
 			chat.AddresseeChanged += new System.EventHandler(this.OnChatTitleChanged);
 
-			return this.AddPage(title, chat, select);
+			XtraTabPage page = this.AddPage(title, chat, select);
+			if (incoming && !select)
+			{
+				this.MarkUnread(page);
+			}
+			return page;
 		}
 
 		/// <summary>
@@ -83,6 +114,40 @@
 			this.AddPage(NoteTitle, note, true);
 		}
 
+		private void MarkUnread(XtraTabPage page)
+		{
+			// the page may already be selected, e.g. when it is the only page and the tab control picked it
+			if (!this.highlightIncoming || page == this.tabControl.SelectedTabPage || this.unreadPages.Contains(page))
+			{
+				return;
+			}
+
+			page.Appearance.Header.Font = this.unreadFont;
+			page.Appearance.Header.Options.UseFont = true;
+			this.unreadPages.Add(page);
+			page.Disposed += delegate { this.unreadPages.Remove(page); };
+		}
+
+		private void ClearUnread(XtraTabPage page)
+		{
+			if (page == null || !this.unreadPages.Remove(page)) return;
+
+			page.Appearance.Header.Options.UseFont = false;
+		}
+
+		private void ClearUnreadPages()
+		{
+			while (this.unreadPages.Count > 0)
+			{
+				this.ClearUnread(this.unreadPages[0]);
+			}
+		}
+
+		private void OnUnreadPageSelected(object sender, TabPageChangedEventArgs e)
+		{
+			this.ClearUnread(e.Page);
+		}
+
 		/// <summary>
 		/// Adds a page showing the control; every page counts as a thread (CloseSelectedPage counts it off).
 		/// </summary>
